When the coming battle names a terrain that has no prefab under Resources/Terrains, IsTerrainLoaded answers false every time it is asked, so anything waiting on it never gets to start the battle, and each ask logs the same error again. Such a battle should count as ready and run without scenery, with the missing terrain reported once per name. Battles with a real terrain, or none, should behave as today.

IsTerrainLoaded is true in two cases: the battle names no terrain, or CurrentTerrain returns an object. Asking it also does the loading, so it is written to be asked before a battle and probably polled until it says yes. The trouble is the third case. When Resources.Load finds nothing under the chosen name, the code logs an error and returns null without remembering anything. The property is then false, and the next ask goes through the same failed load and the same error. No later ask can end differently, because what Resources can load is fixed when the game is built.

Take a battle whose TerrainName holds a value with no matching enum member, say 7. Its ToString gives "7", the load looks for "Terrains/7", gets null, logs "Terrain 7 not exit", and IsTerrainLoaded is false on the first ask, the second and the hundredth, with one error line for each. With the change, the first ask logs that line once, records "7" as missing and answers true; later asks also answer true, with no further load and no further line. A battle with no TerrainName gives true before and after.

The fix is to remember names whose prefab was not found and let the property treat them as settled. I considered putting a null entry into the terrains dictionary instead, but a null there already has a meaning: the lookup treats it as an object that has since been destroyed and loads it again. Overloading it would mix a terrain that can be reloaded with one that never can, so a separate set is clearer. Substituting some other terrain is no better, since nothing here says which one would suit the battle. Running without scenery is what a battle that names no terrain already does.

Order matters inside the property. CurrentTerrain has to run before the set is consulted, because that call is what discovers the missing prefab; the other way round, the first ask would still say false. In CurrentTerrain the set is checked only once the dictionary has failed to give a live object, so a terrain that loaded before and was destroyed is still loaded again, and a found terrain takes the same path as now. The method keeps returning null for a missing terrain. Level3 calls ActiveCurrentTerrainMainPart, which probably relies on that null to show nothing, and it should need no change.

The summary on the property has to say that true can now also mean there is no prefab to wait for, since a caller could otherwise take it as proof that a terrain object exists. A test should pin down that a missing name gives true on the first ask and logs exactly one error over several asks, that a second missing name gets its own error, and that an existing terrain and an unset TerrainName both still give true.

@@ -10,6 +10,9 @@
 {
     private readonly Dictionary<string, GameObject> terrains = new Dictionary<string, GameObject>();
 
+    // Names that have no prefab. Resources do not change while the game runs, so they stay missing.
+    private readonly HashSet<string> missingTerrains = new HashSet<string>();
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -17,11 +20,21 @@
 
     /// <summary>
     /// The terrain of the coming battle (BeforeGameInfo.TerrainName) is loaded; asking loads it. True
-    /// when the battle names none.
+    /// also when there is nothing to wait for: the battle names none, or names one that has no prefab
+    /// and so runs without scenery.
     /// </summary>
     public bool IsTerrainLoaded
     {
-        get { return !MonoSingleton<BeforeGameInfo>.inst.TerrainName.HasValue || CurrentTerrain() != null; }
+        get
+        {
+            TerrainNames? chosen = MonoSingleton<BeforeGameInfo>.inst.TerrainName;
+            if (!chosen.HasValue)
+            {
+                return true;
+            }
+            // Load first: only the attempt finds out that a terrain is missing.
+            return CurrentTerrain() != null || missingTerrains.Contains(chosen.Value.ToString());
+        }
     }
 
     private GameObject CurrentTerrain()
@@ -35,10 +48,15 @@
         GameObject terrain;
         if (!terrains.TryGetValue(name, out terrain) || terrain == null)
         {
+            if (missingTerrains.Contains(name))
+            {
+                return null;
+            }
             GameObject prefab = Resources.Load<GameObject>("Terrains/" + name);
             if (prefab == null)
             {
                 MyDebug.Debug.LogError("Terrain " + name + " not exit");
+                missingTerrains.Add(name);
                 return null;
             }
             terrain = (GameObject)Instantiate(prefab);
